The helper selection list always shows every friend and every guest together. Friends are placed first, but a player who only wants to borrow a card from a friend still scrolls through a list that runs on into guests, and nothing on the screen can narrow it. We want a friend-only display that a button in the scene can switch on and off. It should be off by default, follow whichever sort order is chosen, and stay as set when the list is refreshed. Switching it should return the list to its start and leave no gaps.

SortList orders the entries and then walks the whole of m_FriendDataList, filling the panel with the same index for each entry. Nothing on that path decides whether an entry should be seen. The only use made of m_isFriend there is as the last sort key, which puts friends ahead of guests. The list is therefore always as long as friends and guests together.

That last key makes the feature cheap. Because friends lead under every sort choice, the guests are always the tail of the list. Hiding them means switching off the panels from the first guest onward, and the friends keep the slots they already occupy. I want a comment beside that sort key saying so, because someone who later makes friends-first optional would otherwise open holes in the filtered list.

The obvious alternative is to drop guests from m_FriendDataList itself. I reject it because switching the display back would then need the guests again, which means another refresh with the game data and the texture wrapper. SelRhythmFriendContoroller passes those in through UpdateParameter, and a button inside this list has no reason to ask for them. Keeping every entry and every panel, and only toggling which panels are active, makes the switch local and reversible.

Take four entries sorted by performance: friends at 5200 and 4100, guests at 6000 and 3000. Today the panels read 5200, 4100, 6000, 3000, and all four are visible. With the friend-only display on, the first two panels still read 5200 and 4100, and the third and fourth are inactive. With it off, the visibility test is true for every entry, so the result is the same four panels as now. If all four entries are guests, the friend-only list is simply empty, which is the honest answer.

Hidden panels should not be refilled. UpdateParameter on a panel probably loads or assigns textures, and work of that kind can misbehave on an inactive object, so the loop activates or deactivates the panel first and skips the rest when it is hidden. The cost is that a hidden panel can hold stale content after a re-sort. That is harmless as long as showing the guests again goes through SortList, which refills everything visible. So the switch calls SortList rather than only flipping active states.

Scrolling needs care. In Update the scroll view is reset before SortList runs, when all the new panels are still active. If the display is already friend-only at that moment, the reset would measure guests that are about to vanish, and the player could drag into empty space. I move the reset to after SortList, so it measures what is actually shown. SortList finishes by putting the scroll bar at 0.0f and the reset also goes to the start, so with the filter off the list should still open at the top.

The grid layout in Update stays where it is, before SortList, while every panel is active. When the switch is used later, I lay the grid out again before resetting the scroll view. NGUI's UIGrid can be configured to pass over inactive children, and a layout it carries out late could leave hidden guests without a position. Repositioning after they come back covers that whichever way the grid is set up.

Timing is the other trap. A refresh empties the panel list, and the panels only come back in the next Update, yet the data list is already full in between. Calling SortList in that window would index panels that do not exist. The switch therefore stores the new value and returns when there are no panels, and the coming Update applies it through its own SortList call. The same check makes it safe to choose the mode before the list has ever been filled. Asking for the mode that is already active does nothing, so it does not throw away the player's scroll position.

For wiring, I offer a public handler without parameters, which suits an NGUI button set up in the inspector, and a setter taking a bool for code that knows the state it wants. The value lives in a private field that starts as false, so existing scenes look as they do now until a button is connected. I do not put it beside selectFriendSortIndex in RhythmRamData: that would widen a shared class for a preference that only needs to survive refreshes of this component.

A test should pin down a mixed list with the display on, off and on again, checking the active count and that guests return with correct content after a sort made while they were hidden. It should also switch the mode between a refresh and the following Update, and check that no index error occurs and that the new panels come up filtered. A list without friends should give no visible panels and no exception.

@@ -3,8 +3,10 @@
  * music game. UpdateParameter destroys the existing panels, reloads friend data from UserStatus
  * and raises m_updateFlag. The next Update then instantiates one panel per entry, wires the shared
  * click and long-press delegates into each button, lays out the grid and calls SortList. SortList
- * reorders the data and rewrites each panel in place. The sort button handler stores the chosen
- * index in the RhythmRamData singleton, which Awake also reads to preset the sort panel.
+ * reorders the data, hides the guests while the friend-only display is on and rewrites each visible
+ * panel in place. The sort button handler stores the chosen index in the RhythmRamData singleton,
+ * which Awake also reads to preset the sort panel. SetFriendOnly switches the friend-only display,
+ * which is kept across refreshes but lives only as long as this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +53,9 @@
 
 		// 各フレンドの情報更新フラグ
 		private bool m_updateFlag = false;
+
+		// フレンドのみ表示フラグ
+		private bool m_friendOnly = false;
 
 		/// <summary>
 		/// The sort panel's initial selection comes from the stored index, so the list opens with
@@ -93,16 +98,18 @@
 					m_FriendPanelList.Add(obj);
 				}
 
-				// Reposition lays the new children out in the grid before the scroll view returns
-				// to its start.
+				// Reposition lays the new children out in the grid while all of them are active.
 				scrollView.GetComponent<UIGrid>().Reposition();
-				scrollView.GetComponent<UIScrollView>().ResetPosition();
 
 				m_currentAttribute = m_musicalGameData.mm_attribute;
 				m_currentSeriesID = m_musicalGameData.mm_seriesMstId;
 				m_currentMusicalGroupID = m_musicalGameData.mm_groupID;
 				SortList();
 
+				// SortList may hide guests, so the scroll view returns to its start afterwards and
+				// measures only the panels that are shown.
+				scrollView.GetComponent<UIScrollView>().ResetPosition();
+
 				m_updateFlag = false;
 			}
 		}
@@ -116,6 +123,36 @@
 			return true;
 		}
 		
+		// フレンドのみ表示ボタンが押された場合の処理
+		public void OnClickFriendOnlyButton()
+		{
+			SetFriendOnly(!m_friendOnly);
+		}
+
+		// フレンドのみ表示の切り替え
+		public void SetFriendOnly(bool friendOnly)
+		{
+			if(m_friendOnly == friendOnly)
+			{
+				return;
+			}
+			m_friendOnly = friendOnly;
+
+			// UpdateParameter clears the panels and the next Update rebuilds them. Until then there
+			// is nothing to show or hide, and that Update applies the new setting itself.
+			if(m_FriendPanelList.Count == 0)
+			{
+				return;
+			}
+
+			SortList();
+
+			// Panels shown again need their place in the grid before the scroll view is measured.
+			Transform scrollView = this.transform.FindChild("Scroll View");
+			scrollView.GetComponent<UIGrid>().Reposition();
+			scrollView.GetComponent<UIScrollView>().ResetPosition();
+		}
+
 		// パラメータのアップデート
 		public void UpdateParameter(MusicalGameData mdata, TextureLoderWrapper textureList)
 		{
@@ -184,6 +221,8 @@
 				break;
 			}
 			
+			// This must stay the last key: the friend-only display relies on all guests being at
+			// the end of the list.
 			orderResult = orderResult.OrderByDescending(data => data.m_isFriend);
 			
 			m_FriendDataList = orderResult.ToList();
@@ -192,6 +231,15 @@
 			// least as many entries as m_FriendDataList.
 			for( int i = 0; i < m_FriendDataList.Count; i++ )
 			{
+				// Hidden panels are not refilled here. SetFriendOnly calls SortList again when they
+				// come back.
+				bool visible = (m_friendOnly == false || m_FriendDataList[i].m_isFriend);
+				m_FriendPanelList[i].SetActive(visible);
+				if(visible == false)
+				{
+					continue;
+				}
+
 				SelFriendPanelController script = m_FriendPanelList[i].GetComponent<SelFriendPanelController>();
 				script.SetParameter(m_FriendDataList[i], m_currentAttribute, m_currentSeriesID, SortTextList[Singleton<RhythmRamData>.GetInstance().selectFriendSortIndex], m_currentMusicalGroupID);
 				script.UpdateParameter();
